Localized values only work for text properties and FontFamily. Every other property gets the raw resource string. A localized FlowDirection ("RightToLeft"), FontSize ("14"), Margin or brush therefore fails when the value is applied, even though the resource text is well-formed. That covers the values right-to-left cultures and font-size tweaks most need.

Resource strings should become values of the target property's own type. When a non-text property's string is missing or does not parse, the property should keep its normal default instead of receiving the "Resource not found" message. Text properties must behave exactly as today.

Today `GetValue` reads the string for `resourceKey` from `CommonConstants.CurrentResourceManager` under `CommonConstants.CurrentCultrue` and returns it unchanged. The one exception is a dependency property named "FontFamily", which gets `new FontFamily(text)`. The same value then goes to `UpdateValue`, which either calls `PropertyInfo.SetValue` or `DependencyObject.SetValue`. It also becomes the markup extension's own result, since `LocalizationExtension` returns `locProperty.GetValue()` directly. Neither setter converts types. A string aimed at a property of type `FlowDirection`, `double`, `Thickness` or `Brush` is rejected, and the culture switch driven by `XamlLoc.UpdateProperties` stops with an exception at the first such property.

The cause is that the code knows only one target type, and only by property name. The comment in `GetValue` already states the general problem: SetValue rejects a plain string when the property wants something else. The fix is to take the property's declared type and turn the text into that type. Both kinds of property the class accepts expose it: `DependencyProperty.PropertyType` and `PropertyInfo.PropertyType`. I add a private `PropertyType` getter that returns one of these, or null when `property` is some other kind of object.

For the conversion I use `TypeDescriptor.GetConverter`. `System.ComponentModel` is already imported for `DesignerProperties`, so no new using is needed. WPF registers string converters for exactly the types in question: enums, double, Thickness, Brush and FontFamily. A hand-written switch over types would miss anything I did not foresee. The alternative of inventing resource-key suffixes for types would change how resource files are written. I call `ConvertFromInvariantString` because resource text for these values is written the way XAML writes it ("12.5", "2,4,2,4"), and XAML parses without culture. Parsing under `CurrentCultrue` would read "12.5" differently in a culture that uses a decimal comma.

I keep the FontFamily case exactly as it is and check it first, so it keeps the same name test. A FontFamily dependency property still gets `new FontFamily(text)` and still falls back to `SystemFonts.MessageFontFamily`. I move that name test into a small `IsFontFamilyProperty` getter because both the conversion and the fallback need it.

Text properties must not change. The test is `propertyType.IsAssignableFrom(typeof(string))`. It holds for `string` properties like `Title` and also for `object` properties like `Content`, `Header` or `ToolTip`. In all of these the text goes through untouched, as today, including the null that `GetString` gives for an unknown key. When `PropertyType` is null the text is also returned as is, which matches the current behaviour for an unknown property kind.

Some types have a converter that cannot read strings, or have no usable converter at all. For these I still return the text. That keeps today's outcome instead of hiding a resource-file mistake behind a silent default.

The fallback in the catch block needs more thought. "Resource not found: key" is useful on a label but can never be set on a `FlowDirection`. Returning it there would just move the failure from `GetValue` into `UpdateValue`. The failures are a null string from a missing key, which most converters refuse with `NotSupportedException`, or text that does not parse. In both cases the new fallback returns `DependencyProperty.UnsetValue` for non-text properties. That is the conventional "no value" result of a markup extension's ProvideValue, so the extension path stays valid for dependency properties. Text properties still get the message, and FontFamily still gets the system font. The catch comment gives only a FontFamily failure as its example, so I rewrite it to cover the new cases.

`UpdateValue` has to understand that sentinel. For a dependency property I call `ClearValue` instead of `SetValue`. The property then drops back to its inherited, styled or default value, which is the right result after switching to a culture that lacks the entry. It also avoids relying on whether SetValue would accept `UnsetValue`. A plain CLR property has no such layered value to return to, so it keeps whatever it holds. Setting it to default(T) would be a guess. The doc comment on `UpdateValue` grows one sentence describing this. The rest of the method stays the same, including the `Dispatcher.Invoke` re-entry, which passes the sentinel through unchanged. The `XamlLoc` summary also gains a sentence saying values arrive converted to each property's type.

Take a concrete case: `FlowDirection` bound to a key whose Arabic text is "RightToLeft". Today `GetValue` returns the string "RightToLeft". `DependencyObject.SetValue` rejects it as invalid for the property, so `UpdateProperties` throws partway through the list. With the change, `ConvertValue` sees type `FlowDirection`, gets an enum converter, and returns `FlowDirection.RightToLeft`, which sets cleanly.

A second case: `FontSize` bound to a key missing from the new culture. Today `GetString` returns null, and the null is handed to SetValue for a `double` property, which fails. With the change, the double converter refuses null and the catch returns `UnsetValue`. `UpdateValue` then clears the local value, so the control shows its inherited size. A string `Text` property with the same missing key still receives null, exactly as before.

Edge cases to watch: for `double?` the nullable converter returns null for null input, which is a legal value. An `object`-typed property never gets a parsed value, so it keeps showing the text. Converters can also throw `FormatException` or `ArgumentException` on bad input, and the existing bare catch already covers all of these. A test should pin the typed conversions for an enum, a double, a Thickness and a FontFamily. It should check that `string` and `object` properties still get the raw text, and a missing key on a string property still gives null. It should check that a missing or malformed key on a double dependency property clears the local value, and that a plain double CLR property keeps its earlier value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Registry of every localized XAML property. UpdateProperties re-reads each key under
     /// CommonConstants.CurrentCultrue, so that culture must be set first. It holds its targets
-    /// weakly, and an entry whose target is gone is dropped when another is added.
+    /// weakly, and an entry whose target is gone is dropped when another is added. Each value is
+    /// converted from the resource text to the type of its property before it is set.
     /// </summary>
     public class XamlLoc
     {
@@ -36,6 +37,33 @@
         object property;
 
         string resourceKey;
+
+        /// <summary>
+        /// The type the localized property holds, or null when the property is of an unknown kind.
+        /// </summary>
+        Type PropertyType
+        {
+            get
+            {
+                if (property is DependencyProperty)
+                {
+                    return ((DependencyProperty)property).PropertyType;
+                }
+                else if (property is PropertyInfo)
+                {
+                    return ((PropertyInfo)property).PropertyType;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        bool IsFontFamilyProperty
+        {
+            get { return property is DependencyProperty && ((DependencyProperty)property).Name == "FontFamily"; }
+        }
 
         public bool IsInDesignMode
         {
@@ -62,7 +90,8 @@
         /// <summary>
         /// Called off the target's thread, this re-enters itself through the target's Dispatcher
         /// with Invoke and blocks until the UI thread has set the value. A property of any other
-        /// kind is ignored.
+        /// kind is ignored. DependencyProperty.UnsetValue clears a dependency property's local value
+        /// and leaves a plain property as it is.
         /// </summary>
         public void UpdateValue(object value)
         {
@@ -74,11 +103,22 @@
                 {
                     if (property is PropertyInfo)
                     {
-                        ((PropertyInfo)property).SetValue(targetObject, value, null);
+                        // A plain property has nothing to fall back to, so it keeps its current value.
+                        if (value != DependencyProperty.UnsetValue)
+                        {
+                            ((PropertyInfo)property).SetValue(targetObject, value, null);
+                        }
                     }
                     else if (property is DependencyProperty)
                     {
-                        ((DependencyObject)targetObject).SetValue((DependencyProperty)property, value);
+                        if (value == DependencyProperty.UnsetValue)
+                        {
+                            ((DependencyObject)targetObject).ClearValue((DependencyProperty)property);
+                        }
+                        else
+                        {
+                            ((DependencyObject)targetObject).SetValue((DependencyProperty)property, value);
+                        }
                     }
                 }
                 else
@@ -93,24 +133,61 @@
         {
             try
             {
-                // A FontFamily property needs a FontFamily object; SetValue would reject a plain
-                // string.
-                if (property is DependencyProperty && ((DependencyProperty)property).Name == "FontFamily")
-                {
-                    return new FontFamily(CommonConstants.CurrentResourceManager.GetString(resourceKey, CommonConstants.CurrentCultrue));
-                }
-
-                return CommonConstants.CurrentResourceManager.GetString(resourceKey, CommonConstants.CurrentCultrue);
+                return ConvertValue(CommonConstants.CurrentResourceManager.GetString(resourceKey, CommonConstants.CurrentCultrue));
             }
             catch
             {
                 // GetString returns null for an unknown key rather than throwing, so a missing
-                // string usually reaches the target as null. Failures such as a FontFamily built
-                // from null end up here, and such a property gets the system's font instead.
-                if (property is DependencyProperty && ((DependencyProperty)property).Name == "FontFamily")
-                    return SystemFonts.MessageFontFamily;
+                // string usually reaches a text property as null. Failures such as a FontFamily or
+                // number built from null, or from text that does not parse, end up here.
+                return GetFallbackValue();
+            }
+        }
+
+        /// <summary>
+        /// Turns the resource text into a value of the property's own type. Text and object
+        /// properties get the text itself, as does a type that cannot be read from a string.
+        /// </summary>
+        object ConvertValue(string text)
+        {
+            // A FontFamily property needs a FontFamily object; SetValue would reject a plain
+            // string.
+            if (IsFontFamilyProperty)
+            {
+                return new FontFamily(text);
+            }
+
+            Type propertyType = PropertyType;
+            if (propertyType == null || propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            // Resource text is written as XAML would write it, so it is parsed without regard to culture.
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The value used when the resource cannot be read or converted: the system's font for a
+        /// FontFamily property, a message for a text property, and UnsetValue for any other type.
+        /// </summary>
+        object GetFallbackValue()
+        {
+            if (IsFontFamilyProperty)
+                return SystemFonts.MessageFontFamily;
+
+            Type propertyType = PropertyType;
+            if (propertyType == null || propertyType.IsAssignableFrom(typeof(string)))
                 return "Resource not found: " + resourceKey;
-            }
+
+            // The message text would not fit a property of another type.
+            return DependencyProperty.UnsetValue;
         }
     }
 
